When the player's interaction is switched off, or the mouse goes away, while something is selected or in use, the interaction driver keeps reporting that selection and use, and its listeners never hear that either has stopped. Both should end at that moment, with the usual stop notifications raised once each, so that the rest of the player does not stay stuck in an interaction nobody is performing.

Enable only passes its argument on to the component's enabled flag. Once the component is disabled, Unity stops calling Update, so whatever Interacting and Selected held at that moment stays frozen. The missing mouse has the same effect by another route: Update returns as soon as Mouse.current is null and touches neither property. The comment on Update says that nothing is selected without a mouse, but that only holds if nothing was selected before the mouse went away.

This matters because the desktop player controller reads Interacting in its own logic, subscribes to StoppedSelecting and StoppedInteracting, and calls Enable with its interaction option. A stale true there probably keeps the player in its interacting behaviour, and anything shown on StartedSelecting probably stays up. Take a lever that is selected and in use when Enable(false) is called. Today Interacting stays true, Selected stays the lever and no event is raised. With the new behaviour Interacting becomes false and StoppedInteracting fires, then Selected becomes null and StoppedSelecting fires. If the lever is only selected, StoppedSelecting alone fires. A null Mouse.current on the next Update gives the same results.

Both cases need the same thing, so I put it in one private method, Release, called from Enable when the argument is false and from the branch without a mouse. Clearing the state in OnDisable would be the obvious alternative, and it would also catch code that sets enabled directly. But it also runs while the object is being destroyed or the scene unloaded, when listeners may touch things that are already gone. Enable is the way the controller switches interaction, so I keep the notifications to that deliberate call. Deactivating the whole game object therefore still raises nothing.

The order inside Release is deliberate. The use ends before the selection, so a StoppedInteracting listener can still read Selected and find out what was in use. Each property is changed before its event is raised, so a listener that calls Enable(false) again finds the finished part already cleared and does not cause a second notification for it. The guards also make repeated calls harmless: Update reaches the branch without a mouse on every frame, yet only the first one has anything to report. Enable(false) on a driver with nothing selected stays silent, and Enable(true) still does no more than set the flag.

A test should select and use an object, call Enable(false), and expect Interacting false, Selected null and one of each stop event, with StoppedInteracting first. A second Enable(false) should raise nothing. The same expectations apply when the mouse device is removed and Update runs for several frames. It still has to be checked that the controller's handlers cope with being called from inside its own call to Enable, since until now that call raised no events.

@@ -25,9 +25,34 @@
 
         public bool Interacting { get; private set; }
 
+        /// <summary>
+        /// Turns the driver on or off. Turning it off ends the interaction and the selection, if any.
+        /// </summary>
         public void Enable(bool enabled)
         {
             this.enabled = enabled;
+            if (!enabled)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the interaction first and the selection after it, so that the interactable is still
+        /// known while <see cref="StoppedInteracting"/> is raised. Does nothing when there is neither.
+        /// </summary>
+        private void Release()
+        {
+            if (Interacting)
+            {
+                Interacting = false;
+                StoppedInteracting?.Invoke();
+            }
+            if (Selected != null)
+            {
+                Selected = null;
+                StoppedSelecting?.Invoke();
+            }
         }
 
         /// <summary>
@@ -39,6 +64,7 @@
             Mouse mouse = Mouse.current;
             if (mouse == null)
             {
+                Release();
                 return;
             }
             if (Interacting)
